Exporting the criteria PDF into a folder that already holds a copy silently overwrites it. If that earlier copy is open in a PDF viewer, the export fails instead. Repeated exports should keep earlier copies and save the new one under a numbered name. The result should report the name actually used.

Today the handler always writes to one fixed path: the base folder combined with "Критерии оценивания.pdf". It opens that path with FileMode.Create, and the comment says outright that a repeated export overwrites the earlier copy. That has two costs. First, anything the user kept under that name in the download folder is replaced without warning. Second, when the earlier copy is locked, for example by a viewer that still has it open, the open throws. The user then gets only "Ошибка выгрузки критериев: …" even though nothing is wrong with the export itself. FileName is also hard-coded, so it could not describe any other name.

I want the browser-style behaviour. If the plain name is taken, try "Критерии оценивания (1).pdf", then "(2)", and so on, until File.Exists reports a free path. I build the name from a base-name constant and keep the chosen name in a local. That way both destPath and result.FileName come from the same value. I switch the stream to FileMode.CreateNew so the handler can never overwrite anything. If another writer grabs the chosen name between the existence check and the open, CreateNew throws an IOException. The existing catch already turns that into an Errors entry, with FilePath left null as before. I considered retrying on that race, but it is rare and the current error path handles it honestly. The overwrite comment becomes false and has to be rewritten.

Some examples. With an empty folder, today's code and the new code both produce "Критерии оценивания.pdf", with FilePath set to that path in the folder. If the folder already contains "Критерии оценивания.pdf", today's code replaces it. The new code leaves it alone and writes "Критерии оценивания (1).pdf", and FileName reports that name. If both of those exist, the new file becomes "Критерии оценивания (2).pdf".

A missing resource still adds its error and returns before any file is created. Choosing a name creates nothing on disk, so no empty numbered files are left behind. Tests should pin down three things: the first export uses the plain name, a second export into the same folder yields "(1)" and leaves the first file's bytes untouched, and FileName always matches Path.GetFileName(FilePath).

@@ -29,7 +29,16 @@
                 var basePath = request.BasePath ?? _pathService.GetDownloadFolder();
                 if (!Directory.Exists(basePath)) Directory.CreateDirectory(basePath);
 
-                string destPath = Path.Combine(basePath, "Критерии оценивания.pdf");
+                const string baseName = "Критерии оценивания";
+                string fileName = baseName + ".pdf";
+                string destPath = Path.Combine(basePath, fileName);
+
+                // An earlier export is kept: the new copy gets the first free numbered name instead.
+                for (int i = 1; File.Exists(destPath); i++)
+                {
+                    fileName = $"{baseName} ({i}).pdf";
+                    destPath = Path.Combine(basePath, fileName);
+                }
 
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 
@@ -41,10 +50,10 @@
                         return result;
                     }
                     
-                    // FileMode.Create replaces an existing file of the same name, so a repeated
-                    // export into one folder overwrites the earlier copy; FileShare.None keeps
-                    // other openers out during the write.
-                    await using (FileStream fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // FileMode.CreateNew never replaces an existing file; if another writer takes the
+                    // chosen name between the check above and this open, the IOException lands in the
+                    // catch. FileShare.None keeps other openers out during the write.
+                    await using (FileStream fileStream = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         await resourceStream.CopyToAsync(fileStream, ct);
                     }
@@ -53,7 +62,7 @@
                 // Set only after the copy completes, so a failed or cancelled copy reaches the
                 // catch with FilePath still null.
                 result.FilePath = destPath;
-                result.FileName = "Критерии оценивания.pdf";
+                result.FileName = fileName;
             }
             catch (Exception ex)
             {
